Three checks around a project file's versions are harder to read than the questions they answer: whether the stored file is outdated, which past snapshot holds a requested file id, and whether a version may be fetched at all. Each takes a detour through intermediate results or nested branches. They should read as direct conditions, with every answer exactly as it is today, so that later changes to version handling are safer.

All three places ask a simple question in a roundabout way. IsCurrentFileOutdated asks whether any snapshot contains the stored id, but it first describes a flattened sequence of every file id with SelectMany and a nested Select, then calls Contains on it. It also reads _stream.StoredFileId twice, once for the null check and once for the value. GetVersionByFileId searches for a snapshot whose body file has the requested id, keeps the snapshot in a variable called oldFile, and then has to call GetProjectBodyFile again to get the file it had just compared. CanGetVersion spreads one yes or no answer over two nested ifs and three returns.

For the outdated check, two nested Any calls say what is meant: some snapshot has some file with this id. I copy the stored id into a local first, so the null test and the comparison use the same value. For the search, I project each snapshot to its body file and take the first one with the requested id. The variable then really is a file, and it goes straight to UpdateToFile. A shared helper for both lookups is tempting, but they ask different things: one looks at every file in a snapshot, the other only at the body file. Merging them would blur that difference.

CanGetVersion becomes a single expression: the handle must be 0, and the file must either not be Modifed or be forced. With Handle 0, State Modifed and forcibly false, the present branches return forcibly, so false; the new expression gives true && (false || false), also false. With forcibly true both give true. With Handle 7, both give false whatever the other values are. I put the State test before forcibly on purpose, so State is still read whenever the handle is 0, in case reading it does some work.

The edge cases stay where they are. With no stored id, the outdated check returns false before touching FilesSnapshots, because && stops there. With an id that sits in the second of three snapshots, Contains stops at that id today, and Any stops there too. An empty list of snapshots gives false from the first check and null from the search, so UpdateToFile is not called. A snapshot without a body file would still fail on reading Id, just as it does now; hiding that would be a change of behaviour and does not belong here. The search also still runs after GetLatestVersion, as before. GetProjectBodyFile is called one time fewer on a match, which should make no difference as long as it is a plain lookup, and that is probably the case.

No signature changes, so nothing outside these members has to follow. Tests should pin the four combinations of Modifed or not and forced or not at Handle 0, plus one open handle. They should also cover the outdated check with no stored id, a matching id and an unknown id, and a version request whose id matches only an older snapshot, where that snapshot's body file must be the one applied.

@@ -145,13 +145,10 @@
         {
             get
             {
-                if (_stream.StoredFileId == null)
-                {
-                    return false;
-                }
-
-                var allRelevantFileIds = StorageItem.FilesSnapshots.SelectMany(f => f.Files.Select(x => x.Id));
-                return allRelevantFileIds.Contains(_stream.StoredFileId.Value);
+                // Read once, so the null check and the comparison use the same id.
+                var storedFileId = _stream.StoredFileId;
+                return storedFileId != null
+                    && StorageItem.FilesSnapshots.Any(s => s.Files.Any(f => f.Id == storedFileId.Value));
             }
         }
 
@@ -201,10 +198,12 @@
                 GetLatestVersion(forcibly);
             }
 
-            var oldFile = StorageItem.FilesSnapshots.FirstOrDefault(x => x.Files.GetProjectBodyFile().Id == fileId);
+            var oldFile = StorageItem.FilesSnapshots
+                .Select(x => x.Files.GetProjectBodyFile())
+                .FirstOrDefault(f => f.Id == fileId);
             if (oldFile != null)
             {
-                UpdateToFile(oldFile.Files.GetProjectBodyFile());
+                UpdateToFile(oldFile);
             }
             return new FileOperationResult();
         }
@@ -215,12 +214,7 @@
         /// </summary>
         private bool CanGetVersion(bool forcibly)
         {
-            if (Handle == 0)
-            {
-                if (State == ProjectFileState.Modifed) return forcibly;
-                return true;
-            }
-            return false;
+            return Handle == 0 && (State != ProjectFileState.Modifed || forcibly);
         }
 
         /// <summary>
